Saving a field option that has no name in the FieldOption enum currently puts a bare number into the configuration, where a name belongs, and the settings object takes on that value too. Such a value should be refused with an argument-out-of-range error, leaving both the stored setting and the object untouched. Valid options must be stored exactly as they are today.

WriteFieldOption stores value.ToString() under editor\fields\field_option and then assigns the same value to the FieldOption property. The comment there states the contract: the setting is stored as the enum name. The code only keeps that contract when the value has a name. A C# enum variable can hold any number of its underlying type, for instance after a cast from an integer, and ToString then returns the decimal number instead of failing. The setting ends up holding text that matches no member, and the object in memory agrees with it, so nothing points to the mistake when it is made.

Take a value cast from 99, assuming no member has that number. Under the present lines SetValue receives "99" and the property becomes that nameless value. With the new lines the name is worked out first, the check sees that it is only the number, and an ArgumentOutOfRangeException leaves the method before SetValue is reached and before the property is assigned. For a value that does have a name, the text passed to SetValue is still the result of value.ToString(), under the same path, so settings that are already stored keep their format.

Enum.IsDefined is the obvious check, but it answers a slightly different question. If FieldOption is declared with the Flags attribute, a combination of members has a perfectly good text form and is stored today, yet IsDefined would refuse it. I don't expect the enum to be used that way, but its declaration still has to be checked, and I don't need to depend on it. Comparing the default text with the "D" format tests exactly what matters here: whether ToString fell back to the number. An identifier cannot start with a digit or a minus sign, so a real name never equals its decimal form.

I prefer throwing to silently skipping the write or substituting some default option. Skipping would let the caller believe the setting was saved, and a default would be a guess about what the user wanted. The exception is new for callers that pass a nameless value, so it belongs in the method's documentation. Any screen that casts a selection index to FieldOption should probably be checked for an "nothing selected" index such as -1. The builder only constructs this object and returns it, so it is unaffected. The bool settings need nothing similar, because Convert.ToInt32 on a bool yields only 0 or 1.

A test should write each named member and expect its name at the translated path and the same value in the property. It should then write a nameless number, positive and negative, and expect the exception, no SetValue call and an unchanged property. Zero deserves a case of its own: it is refused only if the enum has no text for it other than "0".

@@ -26,11 +26,18 @@
         /// updates private member and writes to configuration.
         /// </summary>
         /// <param name="value">the value to be written.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// the value has no name in the enum; neither the configuration nor this object is changed.
+        /// </exception>
         public override void WriteFieldOption(FieldOption value)
         {
+            // Resolved before anything is written, so that a refused value leaves the stored
+            // setting and this object as they were.
+            string storedName = GetStoredName(value);
+
             // Stored as the enum name, so renaming a FieldOption member makes earlier stored
             // values fail to match.
-            this.m_helper.CFGManager.SetValue(this.m_helper.TranslateCFGReportsPath("editor\\fields\\field_option"), value.ToString());
+            this.m_helper.CFGManager.SetValue(this.m_helper.TranslateCFGReportsPath("editor\\fields\\field_option"), storedName);
             this.FieldOption = value;
         }
 
@@ -67,5 +74,24 @@
             this.EnableAutomaticInsertProcedures = value;
         }
 
+        /// <summary>
+        /// Gets the enum name under which a field option is stored.
+        /// </summary>
+        /// <param name="value">the field option to be stored.</param>
+        /// <returns>the name of the field option.</returns>
+        private static string GetStoredName(FieldOption value)
+        {
+            string name = value.ToString();
+
+            // ToString falls back to the decimal number when the value has no name. A real name
+            // can never look like that number.
+            if (name == value.ToString("D"))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "The field option has no name and cannot be stored.");
+            }
+
+            return name;
+        }
+
     }
 }
